When someone drags out a wall in the sketch, its end follows the pointer freely along the snapped direction, so lengths come out as arbitrary fractions and an even length takes luck or later correction. While Shift is held, the wall being drawn should take a round length between its end points: multiples of 0.1, or of 0.5 or 1 when the view is zoomed out too far for finer steps to be aimed at. Direction must not change, and the length must never round to nothing. Releasing Shift just before the pointer should keep the round length. Without Shift, drawing stays as it is.

Today a wall's direction gets help while it is drawn, but its length gets none. In PositionCreatedWall the position that comes back from cornerWallEvaluator.UpdateCurrentWall goes straight into wall3D.endJoint.Move, and in OnNewWall the end point from the metadata goes straight into CreateWallAndReference. Nothing between those calls looks at how long the wall becomes, so the length is whatever the pointer happens to give.

Both of those places need the same treatment. If I round only during dragging, a wall that has just been created has an arbitrary length until it is next positioned, and a quick release at that moment could leave it that way. So I want one small function that takes a start and an end and gives back the adjusted end, used once at creation and once per move. It leaves its inputs alone, so the metadata object keeps the values the evaluator put in it.

I could round inputEndPt instead, before anything else uses it. I decide against that because UpdateCurrentWall receives inputEndPt together with pointerLineDistance, and it probably decides from them when to turn a corner. Feeding it a pointer that jumps in steps would change when corners appear. Rounding last, after the direction is settled, leaves that decision with the true pointer.

The adjustment slides the end along the line from the start through the end. I flatten the offset to the ground plane, scale it by the rounded length over the present length, and put the end's own height back. The direction therefore survives exactly, whatever angle was snapped to, which would not hold if I rounded x and z separately: that would be a grid, and it would bend any wall that is not parallel to an axis.

For the start in the dragging case I use wall3D.startPt and not the startPos that is passed into UpdateCurrentWall. That call can probably trigger OnNewWall through the evaluator, and OnNewWall replaces createState, so startPos may belong to the previous wall by the time the call returns. The Move call already reads wall3D afresh after the call, and the start should come from the same wall.

A single fixed step is not good enough. At 0.1 the steps are fine to aim at close up, but with the whole plan in view they shrink to almost nothing on screen, and the rounding can no longer be steered. I keep three steps, 0.1, 0.5 and 1, and take the finest one that covers at least 0.2 centimeters on screen, measured with the ScalarConversion call this class already uses for its other screen distances. If even 1 is too small on screen, 1 is still used. Every result remains a multiple of 0.1, so lengths drawn at different zoom levels go together.

Take a wall starting at the origin with its end at (3.37, 0, 0). Under the present lines the joint is asked to move to 3.37. With Shift held and a view where 0.2 centimeters covers 0.05 units, the step is 0.1, 3.37 is nearest to 34 steps, and the end goes to 3.4, up to float precision. Zoomed out so that the same 0.2 centimeters covers 0.3 units, the step is 0.5 and the end goes to 3.5. A diagonal end at (2, 0, 2) has a length of about 2.83; with the 0.1 step it becomes 2.8 and the end lands near (1.98, 0, 1.98), still at 45 degrees.

Short walls need care. A length of 0.2 with a step of 0.5 is 0.4 steps and would round to zero, which would put both ends in one spot. I hold the count at one step or more, so that wall becomes 0.5 long. If start and end coincide on the plane there is no direction to scale along, and the end comes back untouched, which also avoids a division by zero.

Releasing the keys matters as much as holding them. People let go of Shift and the pointer at roughly the same time, and if Shift comes up a few frames early the wall follows the pointer again and loses its round length at the last moment. So I record the time at which Shift was last seen down, on every Update, and treat rounding as active for 0.15 seconds after that. This is shorter than LONG_HOLD_TIME at 0.25, so it should have run out before another long hold is complete. The recorded time starts at negative infinity, which means rounding is off until Shift is pressed for the first time. I use unscaled time so a changed time scale cannot stretch the grace period.

Without Shift the function returns the end it was given, so both calls pass on exactly the values they pass today. That covers touch devices with no keyboard too. The constructor takes no new argument, so the sketch controller, which builds the class with new DrawWalls(), needs no change.

Two things still have to be checked in use. The Move call keeps its threshold.snap.inWorld argument, so an end that is rounded close to another joint is probably still pulled onto it; I think that is right, as closing a room matters more than an even number. And when a corner is turned, the new wall's starting point comes from the metadata, so I want to confirm that it matches the rounded end of the wall before it. Shift may also have a meaning for selection elsewhere, which should be tried alongside drawing.

A test should pin down the rounding at each of the three steps, the unchanged angle of a diagonal wall, the one-step minimum, the coinciding points, and the end's height being kept. It should also show that without Shift the end point comes back identical, and that rounding lasts through the 0.15 second grace and stops after it.

@@ -11,12 +11,20 @@
   internal const float WALL_HEIGHT = 2.4f;
   internal const float UNSNAP_THRESHOLD = 1.5f;
 
+  // Holding Shift while drawing rounds the wall's length to a multiple of one of these, finest first.
+  internal static readonly float[] LENGTH_STEPS = { 0.1f, 0.5f, 1f };
+  // The size on screen, in centimeters, that a length step needs so it can be aimed at.
+  internal const float MIN_LENGTH_STEP_ON_SCREEN = .2f;
+  // Seconds that the rounding goes on after Shift is released.
+  internal const float LENGTH_ROUNDING_GRACE_TIME = 0.15f;
+
   SketchStructure sketcher;
 
   Vector3 wallStartPt;
   Vector3 inputEndPt;
   float pointerLineDistance;
   bool hasCreatedWall;
+  float lastLengthRoundingTime = float.NegativeInfinity;
 
   WallDirectionOptions snappedDirections;
   NewWallGuide wallGuide;
@@ -35,6 +43,7 @@
   WallReference wall2D { get { return createState.wall2DReference; } }
   bool isDragging { get { return input.clickDown && input.isDeltaFromStartDrag; } }
   bool hasDrawnWall { get { return createState != CreateWallState.emptyWall; } }
+  bool isRoundingLength { get { return Time.unscaledTime - lastLengthRoundingTime <= LENGTH_ROUNDING_GRACE_TIME; } }
 
   public DrawWalls() {
     fromWallFinder = new FromWalls(threshold);
@@ -50,6 +59,7 @@
     cornerWallEvaluator.inputState = input;
     threshold.Update(sketcher.camera);
     hasCreatedWall = false;
+    UpdateLengthRounding();
 
     // Disallow drawing walls if a room or openings are clicked first.
     var startSelectable = sketcher.inputClickStartSelectable;
@@ -253,7 +263,8 @@
   }
 
   // Set new wallStartPt to current endPt (becomes joint)
-  // Set line-end to [Line from New wallStartPt and inputEndPt]
+  // Set line-end to [Line from New wallStartPt and inputEndPt],
+  // moved along that line to a round length while Shift is held.
   void OnNewWall(WallCreateMetadata w) {
     if (hasDrawnWall) {
       DropCurrentDrawnWall();
@@ -261,7 +272,7 @@
     createState = new CreateWallState();
     createState.isReady = true;
     hasCreatedWall = true;
-    CreateWallAndReference(w.startingPoint, w.endingPoint);
+    CreateWallAndReference(w.startingPoint, RoundWallEnd(w.startingPoint, w.endingPoint));
     wall3D.endJoint.StartMove(false);
     sketcher.isDimensionsDirty = true;
   }
@@ -282,6 +293,43 @@
     createState.wall3D.startJoint.Move(createState.wall3D.startPt, true, null, false, wallThreshold);
     wall.InheritMaterialsAtStart();
     MainSystem.recentUpdatedArea.AddWall(wall);
+  }
+
+  // Remember when Shift was last down. Releasing it a moment before the pointer
+  // should not undo the rounding, as the wall may still follow the pointer until then.
+  void UpdateLengthRounding() {
+    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+      lastLengthRoundingTime = Time.unscaledTime;
+    }
+  }
+
+  // The finest step that is still large enough on screen at the current zoom.
+  // When all of them are too small, the coarsest one is used.
+  float GetLengthStep() {
+    var minStep = ScalarConversion.CentimeterToUnityDistance(sketchCam, MIN_LENGTH_STEP_ON_SCREEN);
+    foreach (var step in LENGTH_STEPS) {
+      if (step >= minStep) return step;
+    }
+    return LENGTH_STEPS[LENGTH_STEPS.Length - 1];
+  }
+
+  // Slide the end point along the wall's line so that the wall gets a round length.
+  // The direction is kept, since it may already be snapped.
+  Vector3 RoundWallEnd(Vector3 start, Vector3 end) {
+    if (!isRoundingLength) return end;
+
+    var offset = end - start;
+    offset.y = 0f;
+    var length = offset.magnitude;
+    if (length <= 0f) return end; // No direction to move along.
+
+    // At least one step, a short wall must not collapse into a point.
+    var step = GetLengthStep();
+    var stepCount = Mathf.Max(Mathf.Round(length / step), 1f);
+
+    var roundedEnd = start + offset * (stepCount * step / length);
+    roundedEnd.y = end.y;
+    return roundedEnd;
   }
 
   void PositionCreatedWall() {
@@ -321,7 +369,9 @@
     if (!wall3D.IsEndJointConnected()) {
       nearEndPos = cornerWallEvaluator.UpdateCurrentWall(startPos, endPos, inputEndPt, pointerLineDistance);
       if (nearEndPos != null && wall3D.endJoint != null) {
-        wall3D.endJoint.Move(nearEndPos.Value, true, wall3D, false, threshold.snap.inWorld);
+        // Measure from the current wall, UpdateCurrentWall may have started a new one.
+        var roundedEndPos = RoundWallEnd(wall3D.startPt, nearEndPos.Value);
+        wall3D.endJoint.Move(roundedEndPos, true, wall3D, false, threshold.snap.inWorld);
       }
     }
   }
